Several facts about a text style can only be had by decoding raw values. Callers must mask the generation flags byte to learn whether text is backwards or upside down, and changing one flag means rewriting both. They must also know that a text size of 0 means the height is not fixed, and that an empty big font name or type face means none is set.

Let callers ask these questions directly, switch each generation flag on its own, and get the height that applies, whether fixed or prior. Existing properties must keep returning and accepting what they do today.

The record hands out its state as raw values and leaves the reading of them to whoever calls. The clearest case is FlagBits. Its summary says that 2 means backwards and 4 means upside down, so a caller who wants a yes or no answer has to carry those two numbers around and mask with them. The named constants for these bits are private, which probably means that callers write the literals themselves.

Writing is worse than reading. The FlagBits setter always calls both setIsBackwardsEx and setIsUpsideDownEx, whatever the caller meant to change. To turn text backwards and leave the other flag alone, a caller has to read the byte, combine it, cast the result back to byte and assign it. Someone who just assigns 2 clears the upside down flag without noticing, because bit 4 is absent from the value.

Take a style that is upside down only. FlagBits reads 4. Assigning 2 passes true for backwards and false for upside down, so the byte then reads 2 and the upside down state is lost. With a property per flag, setting IsBackwards to true on that style makes only the setIsBackwardsEx call. Upside down is not written at all, and FlagBits should read 6 afterwards.

So I want IsBackwards and IsUpsideDown as readable and writable booleans beside FlagBits, in the same form as IsShapeFile, which follows them. I considered a public flags enumeration in place of the byte. That would either change the type of an existing property or add a second property holding the same packed value, and callers would still have to mask and recombine. Two booleans remove the packing altogether.

Once those exist, FlagBits should be expressed through them, so that each core service call is written in one place. The getter tests IsBackwards and then IsUpsideDown, and sets the same bits. The setter assigns the same two mask tests in the same order. The comment above the setter stays true: bits other than 2 and 4 are dropped, 6 turns both on and 0 turns both off. Assigning 7, for example, still turns both on and ignores the lowest bit.

The case of a missing native object needs a deliberate choice here. The comment on GetImpObj says it can return null and that most accessors use null-conditional calls for that reason. The flag calls do not: they pass the result of GetImpObj straight to the service. If I guarded the new booleans, FlagBits would inherit the guard and might behave differently from today in that situation. I keep the direct call and put a short comment on it, since what the service does with null still has to be checked and is a separate question.

The second packed meaning sits in the text size. In this kind of drawing database, a style with a text size of 0 has no fixed height, and the prior size holds the height used last. The present summaries, "Gets or sets the text size." and "Gets or sets the prior size.", mention neither point. A caller who takes TextSize as the height to draw with gets 0 for every style whose height is left open, which is an easy mistake to make.

I therefore add IsFixedHeight, which is true when TextSize is greater than 0, and EffectiveTextSize, which returns TextSize in that case and PriorSize otherwise. With TextSize 0 and PriorSize 2.5, a caller today has to compare and choose; EffectiveTextSize gives 2.5 and IsFixedHeight gives false. With TextSize 3.5 and PriorSize 2.5 they give 3.5 and true. The two existing summaries should state the convention as well, because that is where people look first.

I use a greater-than test and not a test for difference from zero. A negative height makes no sense as a fixed height, and falling back to the prior size is the more useful answer if one ever turns up. If both values are 0, EffectiveTextSize is 0. I do not invent a default height for that case, because the record has nothing to base one on and the caller probably has a drawing setting to consult. Both members are read-only: a setter on EffectiveTextSize would have to guess which of the two sizes to write.

The last pair concerns fonts. A style can name a big font file next to its main font file, and it can carry a type face in its font descriptor. In both cases absence probably shows up as an empty string. HasBigFont answers the first question from BigFontFileName, and HasTypeFace answers the second from Font. I test with IsNullOrEmpty so that a null coming back from the native side also counts as not set.

HasTypeFace goes through the Font property and does not call the service again. Font is probably open to overriding, and a derived record that supplies its own descriptor should get an answer that agrees with it. Here I do check GetImpObj first and return false when it is null: this is a new question with no existing behaviour to preserve, and there is no descriptor worth building without a native record. That a style defined only by font files reports an empty type face is my expectation of the native side, and it should be confirmed against a real drawing.

I keep the names modest on purpose. HasTypeFace says that a type face is set; it does not promise that the font is installed or that the file names are ignored. HasBigFont likewise says nothing about whether the file can be found. Resolving fonts is a different job, and a property on a table record that quietly searched the disk would be a surprise.

Compatibility is simple to argue. No existing member changes its name, type or accessors, and FlagBits ends up making the same service calls with the same arguments in the same order. The additions are all public members, so the only risk is a derived class that already declares one of these names, which would bring a hiding warning; that is unlikely but worth a quick search. I also add a remarks section to the class, so that a reader learns early which members hold the raw values and which ones interpret them.

Tests should pin the independence of the flags first: start from FlagBits 4, set IsBackwards, expect 6, then clear IsUpsideDown and expect 2. Next, assigning each of 0, 2, 4 and 6 to FlagBits should read back unchanged and agree with both booleans. For heights, the two examples above and the case where both sizes are 0 are enough. For fonts, one style with a big font name and one without, and one style with a type face and one defined by files alone, would also settle the assumption about the empty type face.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Defines the general behavior of a Text Style Table Record.
     /// </summary>
+    /// <remarks>
+    /// FlagBits, TextSize, PriorSize, BigFontFileName and Font hold the stored values. IsBackwards,
+    /// IsUpsideDown, IsFixedHeight, EffectiveTextSize, HasBigFont and HasTypeFace say what those
+    /// values mean, so that callers need not decode them.
+    /// </remarks>
     [Wrapper("AcDbTextStyleTableRecord")]
     public class TextStyleTableRecord : SymbolTableRecord
     {
@@ -48,6 +53,16 @@
         }
 
         /// <summary>
+        /// Gets whether a big font file is set on this text style. This does not check that the
+        /// file can be found.
+        /// </summary>
+        public bool HasBigFont
+        {
+            // An empty name is how a style without a big font reads.
+            get { return !string.IsNullOrEmpty(BigFontFileName); }
+        }
+
+        /// <summary>
         /// Gets or sets the font file name.
         /// </summary>
         public string FileName
@@ -64,6 +79,7 @@
 
         /// <summary>
         /// Gets or sets the text generation flags (2 = backwards, 4 = upside down).
+        /// Setting this writes both flags; use IsBackwards or IsUpsideDown to change only one.
         /// </summary>
         public byte FlagBits
         {
@@ -72,9 +88,9 @@
             get
             {
                 byte flags = 0;
-                if (GcRxDbCoreSvr.svr().isBackwardsEx(GetImpObj()))
+                if (IsBackwards)
                     flags |= BackwardsFlag;
-                if (GcRxDbCoreSvr.svr().isUpsideDownEx(GetImpObj()))
+                if (IsUpsideDown)
                     flags |= UpsideDownFlag;
                 return flags;
             }
@@ -82,9 +98,31 @@
             // turns both on and 0 turns both off.
             set
             {
-                GcRxDbCoreSvr.svr().setIsBackwardsEx(GetImpObj(), (value & BackwardsFlag) != 0);
-                GcRxDbCoreSvr.svr().setIsUpsideDownEx(GetImpObj(), (value & UpsideDownFlag) != 0);
-            }
+                IsBackwards = (value & BackwardsFlag) != 0;
+                IsUpsideDown = (value & UpsideDownFlag) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the text is drawn backwards, that is, mirrored left to right.
+        /// Setting this leaves the upside down flag alone.
+        /// </summary>
+        public bool IsBackwards
+        {
+            // Unlike the null-conditional accessors, this one and IsUpsideDown pass the native
+            // object straight to the core service; FlagBits is built on both.
+            get { return GcRxDbCoreSvr.svr().isBackwardsEx(GetImpObj()); }
+            set { GcRxDbCoreSvr.svr().setIsBackwardsEx(GetImpObj(), value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the text is drawn upside down, that is, mirrored top to bottom.
+        /// Setting this leaves the backwards flag alone.
+        /// </summary>
+        public bool IsUpsideDown
+        {
+            get { return GcRxDbCoreSvr.svr().isUpsideDownEx(GetImpObj()); }
+            set { GcRxDbCoreSvr.svr().setIsUpsideDownEx(GetImpObj(), value); }
         }
 
         /// <summary>
@@ -117,7 +155,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the prior size.
+        /// Gets or sets the prior size, the height last used with this text style.
+        /// It is the height that applies while TextSize is 0; see EffectiveTextSize.
         /// </summary>
         public double PriorSize
         {
@@ -126,12 +165,33 @@
         }
 
         /// <summary>
-        /// Gets or sets the text size.
+        /// Gets or sets the text size. A value of 0 means that the style does not fix the height;
+        /// see IsFixedHeight.
         /// </summary>
         public double TextSize
         {
             get { return GetImpObj()?.textSize() ?? 0d; }
             set { GetImpObj()?.setTextSize(value); }
+        }
+
+        /// <summary>
+        /// Gets whether this text style fixes the height of its text.
+        /// </summary>
+        public bool IsFixedHeight
+        {
+            // Only a positive size is a usable height, so 0 and below both count as not fixed.
+            get { return TextSize > 0d; }
+        }
+
+        /// <summary>
+        /// Gets the height that applies to text of this style: TextSize when the height is fixed,
+        /// otherwise PriorSize.
+        /// </summary>
+        public double EffectiveTextSize
+        {
+            // Example: TextSize 0 with PriorSize 2.5 reads as 2.5; TextSize 3.5 reads as 3.5
+            // whatever the prior size is. When both are 0 the result is 0.
+            get { return IsFixedHeight ? TextSize : PriorSize; }
         }
 
         /// <summary>
@@ -166,6 +226,21 @@
         }
 
         /// <summary>
+        /// Gets whether a type face is set on this text style, as opposed to the style naming font
+        /// files only. This does not check that the type face is installed.
+        /// </summary>
+        public bool HasTypeFace
+        {
+            // Reads through Font so that a derived record with its own descriptor stays consistent.
+            get
+            {
+                if (GetImpObj() == null)
+                    return false;
+                return !string.IsNullOrEmpty(Font.TypeFace);
+            }
+        }
+
+        /// <summary>
         /// Returns null when the wrapped object is not a text style record, which is why most
         /// accessors above use null-conditional calls.
         /// </summary>
